The drag tests only check that dragging moves the colour scale and the view angles. Nothing checks that dragging back to where the button went down undoes the drag. A handler that drifts or keeps adding on every move would still pass. We want tests that pin this down for both the right-drag colour scale and the left-drag rotation.

The drag test starts a right drag at (300, 300) and moves to (300, 200). It asserts that the scale rose by exactly 10, then moves far down to show the clamp at 0. For the left drag it moves from (100, 100) to (120, 90), checks rz fell by 10 and rx by 5, then moves far away to show the rx limit and the rz wrap. Every move goes further from the start and never comes back. So the tests cannot tell a handler that works from the offset to the press point, or from the last point, apart from one that gets the sign wrong on the way back, counts distance without direction, or loses a little on each event. A user who nudges the scale and then changes their mind expects the old colours when the mouse returns. That is not checked anywhere.

I don't want to add the return trip inside the existing test. It already ends each drag at a clamped extreme: the scale at 0, rx at -89, rz wrapped. After a clamp, moving back gives different numbers depending on whether the handler works from the press point or step by step, and the test should not depend on that choice. A fresh window and a drag that never reaches a limit avoid the question. So I add two small facts. The right-drag one goes next to the existing drag test, and the left-drag one goes at the end of the class. Each opens `Ui.main_window(10)` as the drag test does.

For the scale, the start value is some s. Moving to (300, 200) must give s + 10, which the existing test already pins with three decimals. Moving back to (300, 300) must give s again, compared with the same precision. The clamp at 0 is never hit, because s + 10 stays positive. I also check the colour at the source. Comparing the exact 32-bit value with a snapshot from before the drag could fail on a rounding difference in alpha if the scale is summed per event. Instead I compare `shown(source)` with `expected(FDTD.Esqrabs(field(source)))`, worked out at the scale as it stands after the return. This is the same check the start-up test makes, and it proves the view was redrawn with the restored scale rather than left at the shifted one.

For the angles, the comments give half a degree per pixel. (120, 90) gives rz − 10 and rx − 5. Back at (100, 100) the offsets are zero, so rz and rx must equal their saved values. These steps are exact in float, and the existing test already compares `rz - 10` exactly, so exact equality is fair here too. A 10-degree turn does not reach the ±180 wrap, since the existing test shows that step lands on rz − 10 without wrapping. A 5-degree tilt does not reach −89.

I keep the intermediate asserts so that a drag that does nothing at all cannot pass the round trip. Each drag ends with an Up at the point where it stopped, as the existing test does, so the form is left without a drag in progress.

@@ -143,6 +143,23 @@
 			Assert.Equal(-89f, D3D.rx);
 			Assert.InRange(D3D.rz, -180f, 180f);
 			Ui.mouse(form, "Up", MouseButtons.Left, 500, -400);
+		}
+	}
+
+	[Fact]
+	public void Right_drag_back_to_the_start_restores_the_colour_scale()
+	{
+		using (denji.Form1 form = Ui.main_window(10))
+		{
+			double scale = M3D.scale;
+			Ui.mouse(form, "Down", MouseButtons.Right, 300, 300);
+			Ui.mouse(form, "Move", MouseButtons.Right, 300, 200);
+			Assert.Equal(scale + 10, M3D.scale, 3);
+			// Back where the drag began, the scale and the colours are those of the start.
+			Ui.mouse(form, "Move", MouseButtons.Right, 300, 300);
+			Assert.Equal(scale, M3D.scale, 3);
+			Assert.Equal(expected(FDTD.Esqrabs(field(source))), shown(source));
+			Ui.mouse(form, "Up", MouseButtons.Right, 300, 300);
 		}
 	}
 
@@ -177,4 +194,22 @@
 			Assert.Equal(Module1.vb[vertex(63 << 6) * 2].x, Module1.vb[vertex(0) * 2].x);
 		}
 	}
+
+	[Fact]
+	public void Left_drag_back_to_the_start_restores_the_view()
+	{
+		using (denji.Form1 form = Ui.main_window(10))
+		{
+			float rx = D3D.rx, rz = D3D.rz;
+			Ui.mouse(form, "Down", MouseButtons.Left, 100, 100);
+			Ui.mouse(form, "Move", MouseButtons.Left, 120, 90);
+			Assert.Equal(rz - 10, D3D.rz);
+			Assert.Equal(rx - 5, D3D.rx);
+			// Returning to the press point turns the view back to where it was.
+			Ui.mouse(form, "Move", MouseButtons.Left, 100, 100);
+			Assert.Equal(rz, D3D.rz);
+			Assert.Equal(rx, D3D.rx);
+			Ui.mouse(form, "Up", MouseButtons.Left, 100, 100);
+		}
+	}
 }
